A control that has its own localization provider is sometimes handled as if it simply followed its container, and the reverse. Clearing a control's own provider leaves it registered nowhere, although it goes on reporting the inherited one. Controls nested inside a non-container that uses a different provider are skipped when a tree is attached or detached. The designer can also drop a section that differs from the one the control's own provider supplies. Registration and section storage should always go by the provider each control really uses. A section equal to that provider's need not be stored.

The three symptoms share one cause. A control has an effective provider, which is its own if one is set and otherwise the one from the nearest container above it. GetLocalizationProvider already expresses that rule. The code that registers controls and the code that decides on storing a section each use an approximation of it: the raw assigned value in one place, the container's provider in another, and an assumption about whole subtrees in a third. The approximations are right in the common case and wrong once a control departs from its container.

SetLocalizationProvider is the clearest case. The property setter that calls it passes the effective provider as currentProvider and the assigned value as newProvider. When the assigned value is null, the non-container branch unregisters the control from currentProvider and then registers it nowhere, because newProvider is null. The field becomes null, and from then on the getter resolves to the inherited provider. The control reports a provider that has no record of it.

Take a button whose own provider is admin, inside a panel whose provider is shop. Setting the button's provider to null today unregisters it from admin and does nothing more, while the getter now answers shop. With the new lines the effective provider is computed first as GetLocalizationProvider(button, null), which is shop. The button is unregistered from admin and registered with shop, so the registration and the getter agree.

The container branch fails in a different way for the same assignment. It keeps the children that report currentProvider, changes the field, and then moves only those whose provider equals newProvider. With newProvider null and shop inherited from further up, the children now report shop, the comparison with null fails, and nothing moves. They stay registered with admin. Comparing with the effective provider makes the second test pass for the children that really followed the change, and they go from admin to shop.

I considered taking a snapshot of every child's provider and moving whichever ones changed. It is more general, but it would also alter what happens when the same provider is assigned again: today the matching controls are unregistered and registered once more, and a snapshot would skip that. Something may rely on that refresh, so I keep the two existing tests and only correct the value used in the second one. The backwards loop stays as it is.

In the non-container branch the field is assigned after the registration calls, while the container branch assigns it before the moves. I leave both orders alone. If RegisterControl reads the control's provider immediately, that difference could matter, but it would matter just as much for an ordinary assignment today, and it is a separate question from which provider should receive the control. Computing the effective provider ahead of the branch works for both orders, because it depends only on the new value and the parents.

The control parameter is typed as an interface, whereas the lookup wants a Control. An as conversion is enough here. If the object were not a Control, the lookup would receive null; from its handling elsewhere I expect it then to find no container, so the effective provider equals the assigned value and the behaviour is what it is now. The caller casts its _Control field to that interface, so in practice the conversion probably always succeeds.

RecursiveRegisterLocalizationProvider has the subtree assumption. It returns as soon as it meets a localizable control with a different, non-null provider, on the grounds that the subtree keeps its own registration. That holds for a container, since its descendants inherit from it. It does not hold for a plain control with its own provider, because inheritance looks for a container and passes straight over that control. Its children take the outer container's provider and are never visited.

Suppose a group box that is localizable but not a container has provider admin, holds a label with no provider of its own, and is added to a panel on shop. The label reports shop. Today the walk reaches the group box, sees admin, and returns, so the label is not registered. With the new lines the group box is still left alone, but only a container ends the descent, so the label is reached and registered with shop.

Detaching has the mirror problem. The container hook calls this method with the affected control and the container's provider, and it probably does so on removal as well as on addition. Once the group box has no parent, the label reports null and should be unregistered from shop, yet the early return hides it and shop keeps hold of it. Continuing past the group box fixes both directions. A container bound to another provider still stops the walk, so nothing changes for its descendants.

Going deeper means RegisterControl may be called for a label that is already registered. That is equally possible today for a child of a group box with no provider of its own, so I expect the provider to tolerate it, but it still has to be checked. I do not add a guard here, because this method cannot tell whether a provider already knows a control, and keeping a second record would only invite the two to disagree.

ShouldSerializeSection compares the section with that of the container's provider. A control without a section of its own probably falls back to the provider it uses, which may be its own. With an own provider whose Section is Admin, a container provider whose Section is Shop, and a control section of Shop, the present lines return false; the value is omitted and the control reads back Admin. Comparing with the control's LocalizationProvider returns true, and the section survives.

The opposite result changes too. With the same providers and a section of Admin, the present lines return true and the new ones return false, since Admin is what the control gets anyway. The same goes for a control with its own provider and no container above it. Designer files that already contain such a line still load as before. A control with no provider of its own is judged as now, and one with no provider at all still stores its section. For the inherited lookup itself I want a single definition, so GetLocalizationProvider and ShouldSerializeLocalizationProvider share a private helper. The latter keeps its answers: a missing container and a container without a provider both yield null, which differs from a non-null provider and therefore gives true.

Tests should pin down clearing the provider on a plain control and on a container, each with and without an inherited provider, checking that the old provider lets go and the reported one has the control. They should also attach and detach a localizable non-container on another provider that holds an unbound child, and confirm that a container on another provider still ends the walk. For sections, the Shop and Admin pair in both directions, plus the no-container case, covers the rule. The comments that describe the old stopping point and the old comparison have to change along with the code.

@@ -3,8 +3,10 @@
  * the nearest ancestor implementing ILocalizationContainer. They also decide, through the
  * ShouldSerialize pattern, whether the designer stores a value or leaves it inherited, and they
  * register or unregister controls with providers across a control tree. Providers are resolved by
- * walking Parent upward. Child lists and registration walk Controls downward, stopping at nested
- * containers or at controls bound to another provider.
+ * walking Parent upward. Registration and the stored section both go by the provider a control
+ * ends up using, whether it is set on the control or inherited. Child lists leave nested
+ * containers to enumerate themselves; registration walks Controls downward and stops only at
+ * containers bound to another provider.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -31,20 +33,32 @@
 		{
 			// An explicitly set provider wins over the inherited one.
 			if (ownProvider != null) return ownProvider;
+			return GetInheritedLocalizationProvider(control);
+		}
+
+		// The provider a control uses when none is set on it, or null when no container above it
+		// supplies one.
+		private static LocalizationProvider GetInheritedLocalizationProvider(Control control)
+		{
 			ILocalizationContainer container = GetParentLocalizationContainer(control);
-			if (container != null) return container.LocalizationProvider;
-			return null;
+			if (container == null) return null;
+			return container.LocalizationProvider;
 		}
 
 		public static void SetLocalizationProvider(ISupportLocalizationProvider control, LocalizationProvider newProvider, LocalizationProvider currentProvider, ref LocalizationProvider internalLocalizationProvider)
 		{
+			// Clearing the own provider does not leave the control without one: it falls back to
+			// the inherited provider. Registrations therefore go to the provider in effect after
+			// the change, which is not always the assigned value.
+			LocalizationProvider effectiveProvider = GetLocalizationProvider(control as Control, newProvider);
 			if (control is ILocalizationContainer)
 			{
 				ILocalizationContainer container = control as ILocalizationContainer;
 				List<ILocalizable> childs = container.GetLocalizableChildControls();
 				// Iterates backwards so RemoveAt does not shift entries not yet visited. Children
 				// are filtered against the old provider before the field changes and against the
-				// new one after it, and only those passing both tests are moved between providers.
+				// one in effect after it, and only those passing both tests are moved between
+				// providers.
 				for (int i = childs.Count - 1; i >= 0; i--)
 				{
 					if (childs[i].LocalizationProvider != currentProvider) childs.RemoveAt(i);
@@ -53,18 +67,19 @@
 				internalLocalizationProvider = newProvider;
 				foreach (ILocalizable localizable in childs)
 				{
-					if (localizable.LocalizationProvider == newProvider)
+					if (localizable.LocalizationProvider == effectiveProvider)
 					{
 						if (currentProvider != null) currentProvider.UnregisterControl(localizable);
-						if (newProvider != null) newProvider.RegisterControl(localizable);
+						if (effectiveProvider != null) effectiveProvider.RegisterControl(localizable);
 					}
 				}
 			}
 			else
 			{
-				// A non-container only moves itself from the current provider to the new one.
+				// A non-container only moves itself from the current provider to the one in effect
+				// afterwards. Its children inherit from a container further up and are unaffected.
 				if (currentProvider != null) currentProvider.UnregisterControl(control);
-				if (newProvider != null) newProvider.RegisterControl(control);
+				if (effectiveProvider != null) effectiveProvider.RegisterControl(control);
 
 				internalLocalizationProvider = newProvider;
 			}
@@ -87,12 +102,9 @@
 		public static bool ShouldSerializeLocalizationProvider(Control control, LocalizationProvider provider)
 		{
 			if (provider == null) return false;
-			ILocalizationContainer container = GetParentLocalizationContainer(control);
-			// A provider is stored only when it differs from the one the parent container
-			// supplies, so an inherited provider is not written out.
-			if (container == null) return true;
-			else if (container.LocalizationProvider != provider) return true;
-			else return false;
+			// A provider is stored only when it differs from the one the control would inherit
+			// without it. When nothing is inherited, the provider is always stored.
+			return provider != GetInheritedLocalizationProvider(control);
 
 		}
 
@@ -102,12 +114,12 @@
 			else if (!(control is ILocalizable)) return true;
 			else
 			{
-				ILocalizationContainer container = GetParentLocalizationContainer(control);
-				// The section is stored whenever no container provider exists to inherit it from,
-				// or when it differs from that provider's section.
-				if (container == null || container.LocalizationProvider == null) return true;
-				else if (section != container.LocalizationProvider.Section) return true;
-				else return false;
+				// An omitted section is read back from the provider the control uses, be it its own
+				// or an inherited one. The section is therefore stored when there is no such
+				// provider, or when it differs from that provider's section.
+				LocalizationProvider provider = (control as ILocalizable).LocalizationProvider;
+				if (provider == null) return true;
+				else return section != provider.Section;
 			}
 		}
 
@@ -133,24 +145,17 @@
 		{
 			// Does nothing when the provider is null.
 			if (control == null || localizationProvider == null) return;
-			if(control is ILocalizable)
+			ILocalizable localizable = control as ILocalizable;
+			if (localizable != null)
 			{
-				ILocalizable localizable = control as ILocalizable;
+				LocalizationProvider usedProvider = localizable.LocalizationProvider;
 				// Controls reporting this provider are registered and those reporting none are
-				// unregistered. A control bound to another provider ends the descent, so its
-				// subtree keeps its own registration.
-				if(localizationProvider == localizable.LocalizationProvider)
-				{
-					localizationProvider.RegisterControl(localizable);
-				}
-				else if(localizable.LocalizationProvider == null)
-				{
-					localizationProvider.UnregisterControl(localizable);
-				}
-				else
-				{
-					return;
-				}
+				// unregistered. A control bound to another provider is left alone, but it ends the
+				// descent only if it is a container: the children of any other control inherit from
+				// a container further up and may still belong to this provider.
+				if (usedProvider == localizationProvider) localizationProvider.RegisterControl(localizable);
+				else if (usedProvider == null) localizationProvider.UnregisterControl(localizable);
+				else if (control is ILocalizationContainer) return;
 			}
 			foreach(Control child in control.Controls) RecursiveRegisterLocalizationProvider(child, localizationProvider);
 		}
